In the TALROLOR200NB event list, every entry for full arm, stay arm and disarm carries the same name whichever partition it stands for. On a panel with several partitions a user cannot tell from the names which one they are choosing. The names of numbered power outputs have a related weakness: they differ only if the resource text happens to contain the number placeholder.

Each partition entry should show its partition number, counted from one, and numbered outputs should always be distinguishable. Event types, event numbers, virtual numbers, grouping and order must stay as they are.

The three partition lists each run a loop from 0 up to `device.Counts.Partitions` and create one model per pass. The event number follows the loop index, but `Name` is assigned straight from the resource string: `MonitorEventEvent_PARTITION_ARM_FULL`, `MonitorEventEvent_PARTITION_ARM_STAY` or `MonitorEventEvent_PARTITION_DISARM`. Nothing in the name depends on `i`, so every pass yields the same text. The entries really are different events; only their wording fails to say so.

Take a panel with three partitions and suppose the full arm text reads "Armed". The present loop gives three entries, all named "Armed", with `PartitionArm` numbers 0, 1 and 2. Someone who wants only the second partition has to guess by position. After the change the names are "Armed 1", "Armed 2" and "Armed 3", and the event numbers are still 0, 1 and 2.

The power outputs show that the class already knows how a number gets into a name. Outputs 1 and 2 take a shared text and replace the mark "{1}" with the digit. That works while the mark is there. The comment in that list admits the gap: `Replace` leaves a text without the mark untouched, and both outputs then come out with one name. So the outputs hold the same fault in latent form, and the partitions hold it openly.

I therefore want one naming rule for both. `GetNumberedName` takes a resource text and a number. If the text contains "{1}", the number goes there, exactly as the outputs do it today. If it does not, the number is put after the text, separated by a space. Whichever form the resource takes, two different numbers never produce one name.

The simplest alternative is to call `Replace` in the partition loops as well. I reject it because it rests on the partition texts having the mark, and I cannot confirm that from this code. If they lack it, the call changes nothing and the fault stays while looking fixed. Always appending the number is no better: a text that does have the mark would then show both a raw "{1}" and a trailing digit. Checking for the mark covers both forms.

Another option is to put the mark into the resource texts and leave the code to fill it. The texts probably serve other places too, such as the wording of received events, so changing them would reach well beyond this list. It would also leave the outcome depending on each text being written correctly. Composing the name here keeps the effect inside this factory.

The number shown needs a decision. The loop index starts at zero, and a "partition 0" would read oddly to someone choosing events, so the name uses the index plus one. Outputs already display 1 and 2, so the catalogue reads consistently. The event number itself must not move, since it probably has to match what the panel sends. I keep the two values as separate arguments so that neither can be mistaken for the other.

Stay arm is the list where mixing them up would hurt. It shares the `PartitionArm` type with full arm and shifts its numbers past the full arm range. With four partitions, partition index 1 has event number 5. Naming the entry from the event number would label it 6, which is no partition on that panel. The name has to come from the index, giving 2, the same number that full arm and disarm show for that partition. The number passed to the event stays `(byte)(device.Counts.Partitions + i)`.

All three loops also build the same kind of model with the same `MonitoringGroupType`. As each now needs the same step from index to displayed number, I put the construction into a small `CreatePartitionEvent`. Then the plus one exists in a single place and the three lists cannot drift apart. It takes the event number as a `byte`, with the cast left at each call, so the values are converted exactly as they are now. The remark about the shared group tag belongs with that construction, so it goes there.

The stay arm list does something extra with the model after creating it: the comment there says the virtual number is set to the plain index. I leave that step in its loop, which is why that loop keeps its `monitoringEvent` variable while the other two can add the result directly. Moving it into the shared construction would also set it for full arm and disarm, which do not do so today, and I have no reason to alter that here.

For the outputs the visible result should not change while the mark is present. Suppose the failure text is "Output {1} failed". Output 2 reads "Output 2 failed" today and still does afterwards, because the same replacement runs. With a text of "Output failed", both entries read "Output failed" today; the new rule gives "Output failed 1" and "Output failed 2". The two entries at number 0 have their own keypad texts, which need no number, so they stay as they are.

The edge cases are modest. With no partitions the loops do not run and the lists stay empty. With one partition the name still gains a 1; I accept that rather than adding a special case, because the wording then does not depend on how many partitions the panel has. Ten or more partitions simply show two digits. Any other mark a text might contain is left alone, as it is now.

For callers, the noticeable difference is the text in `Name`. The monitoring service creates this factory with no arguments, and that still works, since the two new methods are private and static and hold no state. Two things remain to be checked outside this class: whether the picker already adds a number of its own next to the name, which would then show twice, and whether anything looks events up by name. Saved selections most likely rest on type and number, and those are unchanged.

A test should build the catalogue for a device with four partitions and check that the names within each subgroup are all different and end in, or contain, 1 to 4. It should also pin the event numbers: 0 to 3 for full arm and disarm, and 4 to 7 for stay arm. Most useful is a check that the entry with stay arm number 5 shows partition 2, since that is where index and event number part. For the outputs, it is enough to assert that the names for numbers 1 and 2 differ and that their event types and numbers are as before.

@@ -198,9 +198,8 @@
                 new TalrolorMonitoringEventModel
                 {
                     // The entries at number 0 use their own resource strings with no placeholder.
-                    // The numbered outputs below fill "{1}" in a shared template; if that template
-                    // lacked "{1}", Replace would return it unchanged and outputs 1 and 2 would
-                    // show the same name.
+                    // The numbered outputs below get their names from GetNumberedName, so outputs
+                    // 1 and 2 read differently even if the shared template has no "{1}".
                     Name = Resource.MonitorEventEvent_POWER_OUT_FAILURE_KEYPAD,
                     DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutFailure, 0)
                 },
@@ -212,23 +211,23 @@
                 // Питние на 1-м выходе 
                 new TalrolorMonitoringEventModel
                 {
-                    Name = Resource.MonitorEventEvent_POWER_OUT_FAILURE.Replace("{1}", "1"),
+                    Name = GetNumberedName(Resource.MonitorEventEvent_POWER_OUT_FAILURE, 1),
                     DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutFailure, 1)
                 },
                 new TalrolorMonitoringEventModel
                 {
-                    Name = Resource.MonitorEventEvent_POWER_OUT_RESTORE.Replace("{1}", "1"),
+                    Name = GetNumberedName(Resource.MonitorEventEvent_POWER_OUT_RESTORE, 1),
                     DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutRestore, 1)
                 },  
                 // Питние на 2-м выходе
                 new TalrolorMonitoringEventModel
                 {
-                    Name = Resource.MonitorEventEvent_POWER_OUT_FAILURE.Replace("{1}", "2"),
+                    Name = GetNumberedName(Resource.MonitorEventEvent_POWER_OUT_FAILURE, 2),
                     DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutFailure, 2)
                 },
                 new TalrolorMonitoringEventModel
                 {
-                    Name = Resource.MonitorEventEvent_POWER_OUT_RESTORE.Replace("{1}", "2"),
+                    Name = GetNumberedName(Resource.MonitorEventEvent_POWER_OUT_RESTORE, 2),
                     DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutRestore, 2)
                 }
             };
@@ -337,6 +336,47 @@
         }
 
         /// <summary>
+        /// Получить название события с указанием номера
+        /// </summary>
+        /// <param name="template">Название события из ресурсов</param>
+        /// <param name="number">Номер, отображаемый пользователю</param>
+        /// <returns>Название события с номером</returns>
+        private static string GetNumberedName(string template, int number)
+        {
+            // The number goes where the template has "{1}". A template without that mark gets the
+            // number after the text, so names with different numbers never read the same.
+            const string numberMark = "{1}";
+            if (template.Contains(numberMark))
+                return template.Replace(numberMark, number.ToString());
+
+            return template + " " + number;
+        }
+
+        /// <summary>
+        /// Создать событие РАЗДЕЛА с номером раздела в названии
+        /// </summary>
+        /// <param name="template">Название события из ресурсов</param>
+        /// <param name="eventType">Тип события</param>
+        /// <param name="eventNumber">Номер события</param>
+        /// <param name="partitionIndex">Индекс раздела, начиная с нуля</param>
+        /// <returns>Событие РАЗДЕЛА</returns>
+        private static TalrolorMonitoringEventModel CreatePartitionEvent(
+            string template, MonitoringEventType eventType, byte eventNumber, int partitionIndex)
+        {
+            // The name shows the partition counted from one. It is taken from the index and not
+            // from the event number, because stay arm shifts its event numbers.
+            // All three partition lists tag their entries with the same MonitoringGroupType, so
+            // the tag alone does not tell full arm, stay arm and disarm apart; the event type and
+            // number do.
+            return new TalrolorMonitoringEventModel
+            {
+                Name = GetNumberedName(template, partitionIndex + 1),
+                DeviceEvent = new MonitoringEventBase(eventType, eventNumber),
+                MonitoringGroupType = MonitoringGroupType.StayArmingOrStayArmedPartitionChanged
+            };
+        }
+
+        /// <summary>
         /// Перечень событий ПОЛНОЙ охраны РАЗДЕЛОВ
         /// </summary>
         /// <param name="device">GPRS канал типа TALROLOR200NB</param>
@@ -351,15 +391,13 @@
             // The partition count is read at each loop test. With 3 partitions, for example, i
             // takes 0, 1 and 2, and the events carry numbers 0, 1 and 2.
             for (var i = 0; i < device.Counts.Partitions; i++) {
-                // All three partition lists tag their entries with the same MonitoringGroupType,
-                // so the tag alone does not tell full arm, stay arm and disarm apart; the event
-                // type and number do.
-                var monitoringEvent = new TalrolorMonitoringEventModel {
-                    Name = Resource.MonitorEventEvent_PARTITION_ARM_FULL,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionArm, (byte)i),
-                    MonitoringGroupType = MonitoringGroupType.StayArmingOrStayArmedPartitionChanged
-                };
-                events.Add(monitoringEvent);
+                // The event number is the zero-based index, while the name shows the partition
+                // counted from one.
+                events.Add(CreatePartitionEvent(
+                    Resource.MonitorEventEvent_PARTITION_ARM_FULL,
+                    MonitoringEventType.PartitionArm,
+                    (byte)i,
+                    i));
             }
 
             return events;
@@ -380,12 +418,11 @@
                 // With 4 partitions, full arm uses numbers 0–3 and stay arm uses 4–7 for
                 // partitions 0–3. The byte cast keeps only the low 8 bits, so the two ranges stay
                 // separate only while twice the partition count is at most 256.
-                var monitoringEvent = new TalrolorMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_PARTITION_ARM_STAY,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionArm, (byte)(device.Counts.Partitions + i)),
-                    MonitoringGroupType = MonitoringGroupType.StayArmingOrStayArmedPartitionChanged
-                };
+                var monitoringEvent = CreatePartitionEvent(
+                    Resource.MonitorEventEvent_PARTITION_ARM_STAY,
+                    MonitoringEventType.PartitionArm,
+                    (byte)(device.Counts.Partitions + i),
+                    i);
                 // The virtual number is set to the plain index i, so each entry still carries the
                 // unshifted partition index even though its event number is offset. With 4
                 // partitions, for example, number 5 gets virtual number 1.
@@ -410,13 +447,11 @@
             // The bound is the same as in the other two partition loops, so for a given device all
             // three subgroups hold the same number of entries.
             for (var i = 0; i < device.Counts.Partitions; i++) {
-                var monitoringEvent = new TalrolorMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_PARTITION_DISARM,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionDisarm, (byte)i),
-                    MonitoringGroupType = MonitoringGroupType.StayArmingOrStayArmedPartitionChanged
-                };
-                events.Add(monitoringEvent);
+                events.Add(CreatePartitionEvent(
+                    Resource.MonitorEventEvent_PARTITION_DISARM,
+                    MonitoringEventType.PartitionDisarm,
+                    (byte)i,
+                    i));
             }
             // The list is created fresh on each call, so a caller may change it without affecting
             // catalogues built later.
